Linked output gains on the Flux page do not keep their offsets. If I type a new gain into one channel's box, every linked channel moves by only one 0.1 step in that direction, whatever the size of my change: going from 0.0 to 3.0 lifts a partner by just 0.1. Which partners follow is also decided partly by the link buttons' on-screen state instead of the stored link flags. Linked channels should follow the full change, each within its own gain range, and the link decision should rest on the stored link state. The add/sub buttons should keep stepping by 0.1.

Today, finishing an edit in an output gain box ends in Flux_textBox_OutLevel_ValueEditedEndEvent. When sendToDsp is false, it reads the stored mGain of the column's real channel and compares it with the box. It returns early if the two are equal. Otherwise it reduces the comparison to a bool bAdd and calls Flux_GainAnd180_SaveValue_AndChangeWithLink(pathTemp, bAdd). That routine calls Flux_GainAnd180_AddOrSubGain for each linked channel, and AddOrSubGain only ever adds or subtracts a fixed 0.1. The size of the edit is lost as soon as it becomes a bool.

As a result, linking does not do what a user expects. Suppose columns 0 and 1 are linked, channel 0 sits at 0.0 and channel 1 at -2.0, and I type 3.0 into column 0. Channel 0 becomes 3.0 and channel 1 becomes -1.9. The 2 dB offset between them is gone after one edit. When sendToDsp is true, the handler skips the link step entirely. So a committed edit that was not preceded by a non-sending one would move linked channels not at all.

A second, smaller weakness is in how the link routine decides what to touch. The outer gate is button_flux_GainAnd180Link[pathIndex].selected, which is button state. The loop over real channels then tests bLinkPair in the model, and the final box refresh goes back to testing button selection per column. The buttons are meant to mirror the model, since Flux_GainAnd180_GainLink_Click sets Temp.selected from bLinkPair right after toggling, and Flux_GainAnd180_ShowLink_ByChNumber copies bLinkPair into every button. But two different sources of truth in one routine invite drift. If the model changes without a strip refresh, such as after a memory switch handled elsewhere before the refresh runs, the gate and the channel loop can disagree. The stored bLinkPair is what gets sent with Func_SendPairAndDelayGroupToDsp, so it is the right thing to trust.

The fix is to carry a signed offset instead of a direction. I want a clamping primitive, Flux_GainAnd180_OffsetGain(realPath, gainOffset), that adds the offset to mGain and applies the same DP12_OutputGainTrackMin..Max clamp that AddOrSubGain applies now. mGain is a double, since the present code does mGain += 0.1 on it, so adding a double offset is natural. On top of that sits Flux_GainAnd180_ApplyOffsetWithLink(pathIndex, gainOffset). It gates on the model's bLinkPair for the source column's real channel, moves every other linked real channel by the offset, and then refreshes the box of every other column whose mapped channel has bLinkPair set.

I considered keeping the bool interface and calling AddOrSubGain repeatedly, about (new - old) / 0.1 times. That rounds badly for offsets that are not whole steps, and it only simulates what a plain addition does exactly. I also considered clamping the offset so that no member of the group crosses its bound, which would keep the offsets intact at the edges. But the source channel stores its typed value unconditionally, so the group would end up inconsistent anyway. Per-channel clamping is what the code does today and keeps the change contained.

The existing methods stay, because other parts of this partial class may call them. Flux_GainAnd180_AddOrSubGain(bool, int) becomes a one-line wrapper that passes plus or minus one step to OffsetGain. Flux_GainAnd180_SaveValue_AndChangeWithLink(int, bool) becomes a wrapper that passes the signed step to ApplyOffsetWithLink. The 0.1 literal appears in several places, so I name it once as a private const Flux_GainAnd180_GainStep. The wrappers and the long-press handler then share one definition of "one step".

In the edit handler, I read the old gain and the box value up front and compare them exactly as before. If they are equal and sendToDsp is false, it returns without writing, as now. If they are equal and sendToDsp is true, nothing moved, so it only stores and sends. If they differ, it calls ApplyOffsetWithLink with newGainValue minus oldGainValue in either mode, and then stores the source's own value. The read must still happen before the store, because the stored mGain is the only record of where the value came from.

With the same example as before, the new code gives different results. Channel 0 goes from 0.0 to 3.0 and the offset is 3.0. Linked channel 1 goes from -2.0 to 1.0, provided 1.0 lies inside DP12_OutputGainTrackMin..Max, and column 1's box shows 1.0. A negative edit works the same way: typing -1.5 over 0.5 moves each linked channel by -2.0. If a linked channel would pass a bound, it stops at that bound, as AddOrSubGain stops today. Its offset to the others shrinks, and I accept that.

The long-press handler keeps its order: step the source channel, spread to the links, show the source's stored gain, and send only when EndMouse is true. It now computes gainOffset as plus or minus Flux_GainAnd180_GainStep and calls OffsetGain and ApplyOffsetWithLink directly. A single press still moves every linked channel by exactly 0.1, so stepping behaviour does not change. ApplyOffsetWithLink still skips the source's real channel in the model loop and the source column in the box loop, so the source is not stepped or overwritten twice.

One behavioural change is intended and worth stating. When the box commits with sendToDsp true and the value differs from the model, linked channels now follow before the send. If the usual sequence is a non-sending event followed by a sending one, the model already matches by the second call. In that case the offset is zero, the handler takes the equal branch and nothing double-applies. DspSendOutputConfigData sends the whole memory, so the linked channels moved in the model go out in the same send.

A few comments become false and need mending. The strip refresh summary says the gain-link logic tests the buttons' selected state and that the buttons must match bLinkPair first. The link button summary says its state is what the link routine tests. The link click summary says the button is set because the gain-link code tests the button rather than the model. The gain box summary names AddOrSubGain as the clamp whose bounds the box shares. The clamp now lives in OffsetGain, so that sentence should refer to every stepped or linked gain.

Edge cases are few. An offset of exactly zero never reaches ApplyOffsetWithLink from the edit handler. From the wrappers it is always one step. The model loop runs to MP6X_Param.Max_Out_Ch while the box loop covers the eight columns. A linked channel with no column would have its model moved without a box refresh, as today. Setting GainValue on a linked box may or may not raise that box's own ValueEditedEndEvent, depending on how the control is written. The present code already sets linked boxes the same way, so I add no new exposure. Even if it did fire, the model would already hold the same value, so the handler would take the equal branch.

A test should link two columns with different gains and type a value into the first. It should then assert that the second channel's mGain and box moved by the full difference. A second case should type a value that pushes the partner past DP12_OutputGainTrackMax and check that it stops exactly at the bound. A third should press the add button once and check that both channels rise by 0.1. A fourth should set bLinkPair in the model without refreshing the buttons, and confirm that the link decision follows the model. A last case should clear the source's bLinkPair and check that partners stay put.

@@ -309,9 +309,8 @@
 
         /// <summary>
         /// Refreshes the eight-column strip from the current memory: labels, mute, link, gain and
-        /// 180 state, each through Func_ShowPath2RealPath. The gain-link logic tests the link
-        /// buttons' selected state, so these buttons must match bLinkPair before any gain edit
-        /// relies on them.
+        /// 180 state, each through Func_ShowPath2RealPath. The gain-link logic reads bLinkPair
+        /// from the model, so the link buttons refreshed here only mirror it for display.
         /// </summary>
         private void Flux_GainRevert_AllShowRefresh()
         {
@@ -390,7 +389,8 @@
 
         /// <summary>
         /// The link toggle shows the gray image when off and the green image when selected. Its
-        /// selected state is what Flux_GainAnd180_SaveValue_AndChangeWithLink tests.
+        /// selected state mirrors bLinkPair of the mapped channel; the gain-link code reads the
+        /// model flag, not this state.
         /// </summary>
         private void Flux_GainAnd180_NewItemGainLinkButton() // setup button link 
         {
@@ -415,8 +415,8 @@
 
         /// <summary>
         /// Creates a gain box per column, bounded by DP12_OutputGainTrackMin..Max. These are the
-        /// same bounds Flux_GainAnd180_AddOrSubGain clamps to, so typed values and stepped values
-        /// share one range.
+        /// same bounds Flux_GainAnd180_OffsetGain clamps every stepped or linked gain to, so typed,
+        /// stepped and linked values share one range.
         /// </summary>
         private void Flux_GainAnd180_NewItemGainTextbox() // setup value text box item ;
         {
@@ -614,9 +614,9 @@
 
         /// <summary>
         /// Toggles bLinkPair for the column's real channel and sends the pair and delay grouping
-        /// instead of the output config. The button is set from the model right after the toggle
-        /// because the gain-link code tests the button, not the model, when choosing which boxes to
-        /// refresh.
+        /// instead of the output config. The button is set from the model right after the toggle so
+        /// it shows the new state. The gain-link code reads bLinkPair itself, so the next linked
+        /// gain edit follows the toggle at once.
         /// </summary>
         private void Flux_GainAnd180_GainLink_Click(object sender, EventArgs e)
         {
@@ -640,10 +640,11 @@
 
         /// <summary>
         /// Handles the end of an edit in an output gain box. When sendToDsp is false, a value equal
-        /// to the stored mGain returns without writing anything. Otherwise linked channels move one
-        /// 0.1 step in the direction of the change, whatever its size: an edit from 0.0 to 3.0
-        /// raises each linked channel by 0.1 only. The new value is then stored. When sendToDsp is
-        /// true, the equality check and link step are skipped, and the value is stored and sent.
+        /// to the stored mGain returns without writing anything. Whenever the new value differs
+        /// from the stored mGain and the column's channel is linked, every other linked channel
+        /// moves by the same difference, each clamped to its own range: an edit from 0.0 to 3.0
+        /// raises a linked channel at -2.0 to 1.0, so the offset between them is kept. The new
+        /// value is then stored, and sent to the DSP when sendToDsp is true.
         /// </summary>
         private void Flux_textBox_OutLevel_ValueEditedEndEvent(object sender, double value, bool sendToDsp)
         {
@@ -651,24 +652,23 @@
             int pathTemp = Convert.ToInt32(((TextBoxFluxGainLevel)sender).Tag.ToString());
             int RealChannel = Func_ShowPath2RealPath(pathTemp);
 
-            if (sendToDsp == false)
-            {
-                bool bAdd = true;
-                // The old gain must be read before the store further down overwrites it, since it
-                // is the only record of which way the value moved.
-                double oldGainValue = mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, RealChannel].mGain;
-                if (oldGainValue == textBoxFluxOutLevel[pathTemp].GainValue)
-                {
-                    return;
-                }
-                if (oldGainValue < textBoxFluxOutLevel[pathTemp].GainValue) bAdd = true;
-                else if (oldGainValue > textBoxFluxOutLevel[pathTemp].GainValue) bAdd = false;
-
-                Flux_GainAnd180_SaveValue_AndChangeWithLink(pathTemp, bAdd);
+            // The old gain must be read before the store further down overwrites it, since it is
+            // the only record of how far the value moved.
+            double oldGainValue = mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, RealChannel].mGain;
+            double newGainValue = textBoxFluxOutLevel[pathTemp].GainValue;
+            if (oldGainValue == newGainValue)
+            {
+                // Nothing moved, so linked channels stay where they are. Only a send request
+                // still has work to do.
+                if (sendToDsp == false) return;
+            }
+            else
+            {
+                Flux_GainAnd180_ApplyOffsetWithLink(pathTemp, newGainValue - oldGainValue);
             }
 
             // Gain is taken from the box for this column, which is the sender itself.
-            mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, RealChannel].mGain = textBoxFluxOutLevel[pathTemp].GainValue;
+            mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, RealChannel].mGain = newGainValue;
             if (sendToDsp) DspSendOutputConfigData(mDP12SetData.mMemory);
         }
 
@@ -682,23 +682,38 @@
             int outChannel, AddOrSub;
             Func_MP6X_GetOutAndInChByString(((ButtonM)sender).Tag.ToString(), out outChannel, out AddOrSub);
             int realChannel = Func_ShowPath2RealPath(outChannel);
-            // The own channel is stepped here. Flux_GainAnd180_SaveValue_AndChangeWithLink skips
-            // the source channel, so it is not stepped twice.
-            Flux_GainAnd180_AddOrSubGain(AddOrSub == 0 ? true : false, realChannel);
-            Flux_GainAnd180_SaveValue_AndChangeWithLink(outChannel, AddOrSub == 0 ? true : false);
+            // The own channel is stepped here. Flux_GainAnd180_ApplyOffsetWithLink skips the
+            // source channel, so it is not stepped twice.
+            double gainOffset = (AddOrSub == 0) ? Flux_GainAnd180_GainStep : -Flux_GainAnd180_GainStep;
+            Flux_GainAnd180_OffsetGain(realChannel, gainOffset);
+            Flux_GainAnd180_ApplyOffsetWithLink(outChannel, gainOffset);
             textBoxFluxOutLevel[outChannel].GainValue = mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realChannel].mGain;
             if (EndMouse) DspSendOutputConfigData(mDP12SetData.mMemory);
         }
 
         /// <summary>
-        /// Steps mGain by 0.1 as a double and clamps it to DP12_OutputGainTrackMin..Max. A gain
-        /// already at the maximum plus 0.1 is stored back as the maximum, so holding a button at a
-        /// bound leaves the value unchanged.
+        /// Size of one output gain step, used by the strip's add/sub buttons and by callers that
+        /// step a channel or a linked group by a single unit.
+        /// </summary>
+        private const double Flux_GainAnd180_GainStep = 0.1;
+
+        /// <summary>
+        /// Steps mGain by one Flux_GainAnd180_GainStep up or down and clamps it through
+        /// Flux_GainAnd180_OffsetGain.
         /// </summary>
         private void Flux_GainAnd180_AddOrSubGain(bool bAdd, int realPath)
         {
-            if (bAdd) mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mGain += 0.1;
-            else mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mGain -= 0.1;
+            Flux_GainAnd180_OffsetGain(realPath, bAdd ? Flux_GainAnd180_GainStep : -Flux_GainAnd180_GainStep);
+        }
+
+        /// <summary>
+        /// Moves mGain by gainOffset as a double and clamps it to DP12_OutputGainTrackMin..Max. A
+        /// gain already at the maximum plus any positive offset is stored back as the maximum, so
+        /// holding a button at a bound leaves the value unchanged.
+        /// </summary>
+        private void Flux_GainAnd180_OffsetGain(int realPath, double gainOffset)
+        {
+            mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mGain += gainOffset;
 
             // gain min and max value ;
             if (mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, realPath].mGain >
@@ -712,53 +727,53 @@
                     DP12_Param.DP12_OutputGainTrackMin;
         }
         /// <summary>
-        /// Spreads one gain step to linked channels, but only when the source column's link button
-        /// is selected. The first loop walks the real channels 0 to Max_Out_Ch - 1 and steps those
-        /// whose model bLinkPair is set. The second loop refreshes the boxes of the other display
-        /// columns whose link buttons are selected. The caller handles the source's own gain.
+        /// Spreads one Flux_GainAnd180_GainStep up or down to linked channels. It passes the signed
+        /// step to Flux_GainAnd180_ApplyOffsetWithLink, which does the work.
         /// </summary>
         private void Flux_GainAnd180_SaveValue_AndChangeWithLink(int pathIndex, bool bAdd)
         {
+            Flux_GainAnd180_ApplyOffsetWithLink(pathIndex, bAdd ? Flux_GainAnd180_GainStep : -Flux_GainAnd180_GainStep);
+        }
+
+        /// <summary>
+        /// Moves every other linked channel by gainOffset, but only when the source column's mapped
+        /// channel has bLinkPair set in the model. The first loop walks the real channels 0 to
+        /// Max_Out_Ch - 1 and offsets those whose model bLinkPair is set, each clamped to its own
+        /// range. The second loop refreshes the boxes of the other display columns whose mapped
+        /// channel is linked. The caller handles the source's own gain.
+        /// </summary>
+        private void Flux_GainAnd180_ApplyOffsetWithLink(int pathIndex, double gainOffset)
+        {
             int RealChannel = Func_ShowPath2RealPath(pathIndex);
-            if (button_flux_GainAnd180Link[pathIndex].selected)
-            {
-                int cycleTime = 0;
-                while (cycleTime < MP6X_Param.Max_Out_Ch)
-                {
-                    // The source real channel is skipped because the caller already stepped it or
-                    // is about to store its typed value.
-                    if (cycleTime == RealChannel)
-                    {
-                        // nothing... ;
-                    }
-                    else
-                    {
-                        if (mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, cycleTime].bLinkPair)
-                        {
-                            Flux_GainAnd180_AddOrSubGain(bAdd, cycleTime);
-                        }
-                    }
-                    ++cycleTime;
+            if (!mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, RealChannel].bLinkPair)
+            {
+                return;
+            }
+
+            for (int cycleTime = 0; cycleTime < MP6X_Param.Max_Out_Ch; ++cycleTime)
+            {
+                // The source real channel is skipped because the caller already stepped it or is
+                // about to store its typed value.
+                if (cycleTime == RealChannel) continue;
+
+                if (mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, cycleTime].bLinkPair)
+                {
+                    Flux_GainAnd180_OffsetGain(cycleTime, gainOffset);
                 }
-
-                // spindly output channel add or sub gain ;
-                for (int e = 0; e < 8; ++e)
-                {
-                    // The source column's box is left alone because the caller writes it.
-                    if (e == pathIndex)
-                    {
-                        // nothing ;
-                    }
-                    else
-                    {
-                        if (button_flux_GainAnd180Link[e].selected)
-                        {
-                            int linkedRealChannel = Func_ShowPath2RealPath(e);
-                            // Each refreshed box shows the already-clamped model gain of its
-                            // mapped channel.
-                            textBoxFluxOutLevel[e].GainValue = mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, linkedRealChannel].mGain;
-                        }
-                    }
+            }
+
+            // spindly output channel add or sub gain ;
+            for (int e = 0; e < 8; ++e)
+            {
+                // The source column's box is left alone because the caller writes it.
+                if (e == pathIndex) continue;
+
+                int linkedRealChannel = Func_ShowPath2RealPath(e);
+                if (mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, linkedRealChannel].bLinkPair)
+                {
+                    // Each refreshed box shows the already-clamped model gain of its mapped
+                    // channel.
+                    textBoxFluxOutLevel[e].GainValue = mDP12SetData.mDp12OutputSet[mDP12SetData.mMemory, linkedRealChannel].mGain;
                 }
             }
         }
